The gallery page forgets which item has focus as soon as the focus notification has gone out. Nothing can ask which thumbnail is focused, re-announce it after playback or after the page finishes initializing, or forget it when the content is reloaded. When focus lands on an entry that is not a thumbnail, the name, description and media info of the previous item stay on screen as if it were still selected.

The page should keep track of the focused thumbnail and its position, and expose them to markup and code. It should be able to announce that item again or drop it. When no thumbnail is focused, the item text should be empty.

Today the page only passes focus along. The markup calls `ItemFocused` with an index, and the method looks up `this.Content[focused_item]` and casts it to `ThumbnailCommand`. If the cast works, it raises `ThumbnailFocused` with the thumbnail as sender. The index and the thumbnail then go out of scope. The only item state the page keeps is the three text fields, `ItemName`, `ItemDescription` and `ItemMediaInfo`, and the page does not fill those itself. A subscriber fills them back in. In the program that is the `ShowItemDescription` path, which assigns the title, the short description and a composed media info string.

This design leaves three gaps. First, code that owns the page cannot ask which item is focused. A common need is to announce the focused item again once the page is initialized, or when the page comes back into view after playback. The only way to do that now is to wait for the user to move focus. Second, the comment in `ItemFocused` says a focused entry that is not a `ThumbnailCommand` raises no event and leaves the fields as they are. So if focus goes from a recording to some other kind of entry, the recording's title and description stay on screen next to an entry they do not describe. Third, there is no way to forget the focus when the content changes.

I want the page to own the focus state: the index in `Content` and the `ThumbnailCommand` found there. Both should be exposed as bindable properties that follow the same change-only `FirePropertyChanged` pattern as every other property on the page. A derived `HasFocusedItem` flag lets markup hide the info panel cleanly. "Nothing focused" gets one representation: index -1, thumbnail null and empty text fields. A private constant holds the -1 so the sentinel is named once.

I keep both the index and the reference. The index alone is not enough, because after the content is rebuilt the same position may hold a different item. The reference alone is not enough either, because re-validating needs a position to look at. With both, re-announcing the item can check that `Content` at the stored index still holds the same object. If it does, the event fires again. If it does not, the focus is cleared instead of announcing something stale. The check is a reference comparison, since I do not want any equality override on the command to count a rebuilt item as the old one.

I considered a different approach: clear the fields at the start of every focus change and let the subscriber fill them again. That would make the text flash empty on every move between thumbnails. It would also do nothing for the missing query and refresh. Clearing only when the result is "no thumbnail" keeps moves between thumbnails as they are today. The subscriber still overwrites the fields, and the page does not touch them on that path.

In `ItemFocused`, when the cast gives a thumbnail, I record it before raising the event, so a handler that reads `FocusedThumbnail` or `FocusedIndex` already sees the new values. When the cast gives null, the focus is cleared, which now also empties the three fields. That is a deliberate change from the current comment, and I rewrite the comment to match. The catch branch keeps its present behaviour of emptying the fields and also resets the focus. Clearing sits in one private helper, so the catch and the "not a thumbnail" branch cannot drift apart. If a subscriber throws while handling the event, the catch still runs, so after a failed update the page shows no focus rather than a half-filled one. The current code also ends up with empty text in that case.

`ItemPlaying` should record the focus too. Pressing OK on an item means that item is the one the user cares about. The usual flow is play, come back, and show the item's info again. Recording it there means the owner can re-announce it later even if the markup never sent a separate focus call for that index. I do not raise `ThumbnailFocused` from `ItemPlaying`, and I do not touch the text fields there. The play path stays as it is apart from the bookkeeping, and its catch still swallows everything.

Two public methods make the state useful to owners. The first re-announces the focused item. It returns false and does nothing when nothing is focused. It re-validates against `Content`, raises `ThumbnailFocused` with the thumbnail as sender exactly as a real focus change would, and returns true. If the lookup throws, or the slot now holds something else, it clears the focus and returns false. The second forgets the focus and empties the text. It is meant for callers that replace `Content`. It simply calls the same clearing helper, and I expose it so that helper can stay private.

The setters for the new properties are private. Focus is decided by the markup callbacks and the two methods, and letting outside code write an index that does not match the thumbnail would break the invariant that both are set together. Because `HasFocusedItem` has no backing field, the `FocusedThumbnail` setter also fires its change notification.

Two examples, using content that holds thumbnails at positions 0 and 1 and a different kind of entry at position 2. Under the present code, `ItemFocused(1)` raises `ThumbnailFocused`. The subscriber fills in the second item's text, and afterwards the page has no record of index 1. A following `ItemFocused(2)` raises nothing, and the second item's title and description stay visible. Under the new code, `ItemFocused(1)` sets `FocusedIndex` to 1 and `FocusedThumbnail` to that command, then raises the event, so the text is the same as before. `ItemFocused(2)` then sets `FocusedIndex` to -1, the thumbnail to null and all three text fields to empty, and `HasFocusedItem` becomes false.

The second example is an index past the end, say `ItemFocused(99)` with three entries. The indexer probably throws for that, as the current comment expects. Today the catch empties the fields. With the change it empties them and also resets the focus to -1. If a caller later calls the re-announce method after shrinking the content so that index 1 no longer exists, the lookup throws inside the method's own catch, and the result is false with the focus cleared, not an exception reaching the caller.

Existing callers stay as they are. The constructor still sets the title, the busy flag and the SmallTile layout. The focus fields are set directly to their empty state without notifications, because nothing can be bound yet. The three text properties keep their names and setters, so a subscriber that assigns and appends `ItemMediaInfo` works as before. The events keep their signatures and the same sender. The comments that describe focus handling need updating: the file header, the constructor summary, the comment in `ItemFocused`, and the `ThumbnailFocused` remark that focus changes update nothing on the page without a subscriber. That last one stops being true, because the focus properties now change with or without subscribers.

A test should cover the following. Focusing a thumbnail sets both properties before the handler runs, which a handler can check by reading them. Focusing a non-thumbnail entry and focusing an out-of-range index both leave index -1, a null thumbnail and three empty strings. Play also records the focus without raising `ThumbnailFocused`. The re-announce method raises the event once for an unchanged slot. It returns false and clears the focus when the slot was replaced by another command object, and it returns false without raising anything when nothing is focused.

@@ -1,9 +1,12 @@
 /*
  * Model of a gallery screen. It holds the layout size, the name, description and media info of the
- * focused item, and busy and initialized flags; each raises FirePropertyChanged only when its
- * value changes. Markup calls the private MarkupVisible methods with the focused index, or on
- * Back. Those methods look up the ThumbnailCommand in Content and raise ThumbnailFocused,
- * ThumbnailPlaying or BackPage. Subscribers to those events fill the item fields back in.
+ * focused item, the index and ThumbnailCommand that currently have focus, and busy and initialized
+ * flags; each raises FirePropertyChanged only when its value changes. Markup calls the private
+ * MarkupVisible methods with the focused index, or on Back. Those methods look up the
+ * ThumbnailCommand in Content, remember it as the focused item and raise ThumbnailFocused,
+ * ThumbnailPlaying or BackPage. Subscribers to those events fill the item fields back in. When no
+ * thumbnail has focus the item fields are empty. Owners can announce the focused item again or
+ * forget it when Content is replaced.
  */
 using System;
 using Microsoft.MediaCenter;
@@ -20,11 +23,15 @@
         private string item_media_info_;
         private bool is_application_busy_;
         private bool is_initialized_;
+        private int focused_index_;
+        private ThumbnailCommand focused_thumbnail_;
+
+        private const int NO_FOCUSED_ITEM = -1;
 
         /// <summary>
         /// The title is stored in the inherited Description. A new page starts with
         /// IsApplicationBusy true and the SmallTile layout, and both stay that way until a caller
-        /// changes them.
+        /// changes them. No thumbnail has focus until the markup reports one.
         /// </summary>
         public GalleryPage(string title)
         {
@@ -33,6 +40,9 @@
             this.IsApplicationBusy = true;
 
             this.ItemSize = GalleryItemType.SmallTile;
+
+            this.focused_index_ = NO_FOCUSED_ITEM;
+            this.focused_thumbnail_ = null;
         }
 
         /// <summary>
@@ -120,6 +130,47 @@
                     this.FirePropertyChanged("IsInitialized");
                 }
             }
+        }
+
+        /// <summary>
+        /// Index in Content of the thumbnail that has focus, or -1 when no thumbnail has focus.
+        /// It changes together with FocusedThumbnail.
+        /// </summary>
+        public int FocusedIndex
+        {
+            get { return this.focused_index_; }
+            private set
+            {
+                if (this.focused_index_ != value)
+                {
+                    this.focused_index_ = value;
+
+                    this.FirePropertyChanged("FocusedIndex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ThumbnailCommand that has focus, or null when no thumbnail has focus.
+        /// </summary>
+        public ThumbnailCommand FocusedThumbnail
+        {
+            get { return this.focused_thumbnail_; }
+            private set
+            {
+                if (!object.ReferenceEquals(this.focused_thumbnail_, value))
+                {
+                    this.focused_thumbnail_ = value;
+
+                    this.FirePropertyChanged("FocusedThumbnail");
+                    this.FirePropertyChanged("HasFocusedItem");
+                }
+            }
+        }
+
+        public bool HasFocusedItem
+        {
+            get { return this.focused_thumbnail_ != null; }
         }
 
         /// <summary>
@@ -129,23 +180,27 @@
         [MarkupVisible]
         private void ItemFocused(int focused_item)
         {
-            // The index comes from the UI. If the lookup throws, for example for an index outside
-            // Content, the catch clears the three info fields so no text from an earlier item
-            // remains. A focused entry that is not a ThumbnailCommand raises no event and leaves
-            // the fields as they are.
+            // The index comes from the UI. A thumbnail is remembered as the focused item before
+            // ThumbnailFocused is raised, so handlers already see it. A focused entry that is not
+            // a ThumbnailCommand raises no event; the focus is cleared and the three info fields
+            // are emptied so no text from an earlier item remains. If the lookup or a handler
+            // throws, for example for an index outside Content, the same clearing happens.
             try
             {
                 ThumbnailCommand thumbnail = this.Content[focused_item] as ThumbnailCommand;
                 if (thumbnail != null)
                 {
+                    this.SetFocusedItem(focused_item, thumbnail);
                     this.OnThumbnailFocused(thumbnail, EventArgs.Empty);
                 }
+                else
+                {
+                    this.ClearFocusedItem();
+                }
             }
             catch (Exception ex)
             {
-                this.ItemName = string.Empty;
-                this.ItemDescription = string.Empty;
-                this.ItemMediaInfo = string.Empty;
+                this.ClearFocusedItem();
             }
         }
 
@@ -157,12 +212,14 @@
         private void ItemPlaying(int focused_item)
         {
             // Same lookup as ItemFocused, but any exception is swallowed and the item info is left
-            // untouched.
+            // untouched. The played thumbnail is remembered as the focused item so that it can be
+            // announced again after playback; ThumbnailFocused is not raised here.
             try
             {
                 ThumbnailCommand thumbnail = this.Content[focused_item] as ThumbnailCommand;
                 if (thumbnail != null)
                 {
+                    this.SetFocusedItem(focused_item, thumbnail);
                     this.OnThumbnailPlaying(thumbnail, EventArgs.Empty);
                 }
             }
@@ -199,7 +256,8 @@
         public event EventHandler ThumbnailFocused;
         /// <summary>
         /// Raised with the focused ThumbnailCommand as sender. When nobody subscribes, focus
-        /// changes update nothing on the page.
+        /// changes still update FocusedIndex and FocusedThumbnail, but nothing fills the item
+        /// fields.
         /// </summary>
         private void OnThumbnailFocused(object sender, EventArgs args)
         {
@@ -222,5 +280,67 @@
             }
         }
 
+        /// <summary>
+        /// Raises ThumbnailFocused again for the focused thumbnail so subscribers fill the item
+        /// fields anew, for example once the page is initialized or shown again after playback.
+        /// If Content no longer holds the same thumbnail at FocusedIndex, or the lookup or a
+        /// handler throws, the focus is cleared instead. Returns true when the event was raised.
+        /// </summary>
+        public bool RefreshFocusedItem()
+        {
+            if (this.focused_thumbnail_ == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                ThumbnailCommand thumbnail = this.Content[this.focused_index_] as ThumbnailCommand;
+                if (object.ReferenceEquals(thumbnail, this.focused_thumbnail_))
+                {
+                    this.OnThumbnailFocused(thumbnail, EventArgs.Empty);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            this.ClearFocusedItem();
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the focused thumbnail and empties the item fields. Meant for callers that
+        /// replace Content, so the page does not keep pointing at an item that is gone.
+        /// </summary>
+        public void ResetFocusedItem()
+        {
+            this.ClearFocusedItem();
+        }
+
+        /// <summary>
+        /// Records the focused thumbnail and its index together.
+        /// </summary>
+        private void SetFocusedItem(int index, ThumbnailCommand thumbnail)
+        {
+            this.FocusedIndex = index;
+            this.FocusedThumbnail = thumbnail;
+        }
+
+        /// <summary>
+        /// Puts the page into the state where no thumbnail has focus: index -1, no thumbnail and
+        /// empty name, description and media info.
+        /// </summary>
+        private void ClearFocusedItem()
+        {
+            this.FocusedIndex = NO_FOCUSED_ITEM;
+            this.FocusedThumbnail = null;
+
+            this.ItemName = string.Empty;
+            this.ItemDescription = string.Empty;
+            this.ItemMediaInfo = string.Empty;
+        }
+
     }
 }
